Menu bar pop-ups in the menu editor always open exactly under their bar item. When the panel is narrow, the right side of such a pop-up is cut off. Sub-menus do check the canvas bounds, but only at the moment they open, so resizing the panel leaves every open pop-up where it was.

A pop-up opened from the bar should shift left as far as needed to fit, but not past the left edge. Open pop-ups and sub-menus should be fitted again whenever the available area changes size, and return to their normal place once there is room. Pop-ups that already fit should open where they do today.

There are two ways to put a pop-up on the canvas, and only one of them looks at the canvas size. ShowMenuBarPopUp subtracts the left padding from x and then moves or adds the control at (int)x, 0, whatever its width. ShowSubMenu measures the control, compares point.X + width with Canvas.Width, and tries the left side when the right one overflows. A bar item near the right edge of a narrow panel therefore opens a pop-up whose entries are partly out of reach.

The second gap is timing. ShowSubMenu does its bounds check once, with the canvas size of that moment, and nothing in the constructor reacts to the canvas changing size. The rectangle a sub-menu opens from is a local variable, so once the method returns there is nothing left to recompute from. Fitting again later needs that rectangle to be remembered for as long as the pop-up is open.

So I keep a small record per open pop-up: the control, the canvas rectangle it opens from, and the location it currently has. Both public methods feed the same placement routine, which is the existing measuring and flipping code from ShowSubMenu, now working from the record. A resize handler on the canvas runs that routine again for every open pop-up. One set of rules then covers opening and resizing.

A simpler answer would be to close everything on resize. I decide against it because the user loses their place in a nested menu for merely dragging a panel edge. It would also be fragile if showing a pop-up could ever change the canvas size, since the pop-up would then close itself. Placing again is harmless in that situation: the routine arrives at the same location and does not move the control.

The horizontal rule has to differ between the two kinds. A sub-menu flips to the other side of its anchor, which makes sense beside a menu entry. A bar pop-up hangs below its item and has no other side, so it slides left to Canvas.Width minus its width, bounded by 0. I use IsRootMenu to choose; HideSubMenus already uses it to leave root pop-ups alone, and bar pop-ups are probably exactly those. The anchor for a bar pop-up is a rectangle of zero size at (int)x, so its top right corner is the same point that is used today, truncation included.

Take a canvas 200 wide, a pop-up 120 wide, and an x of 151 with a left padding of 1. The present lines put the pop-up at 150, so it ends at 270 and 70 pixels are lost. With the new rule it goes to 80 and ends at 200. If the canvas then widens to 300, the remembered anchor is still 150, 150 plus 120 fits, and the pop-up goes back under its item.

Nested menus need one more step, because a sub-menu's rectangle lies on the pop-up it was opened from. If that pop-up slides, the rectangle has to slide too. HideSubMenus keeps one branch open per level, so the open pop-ups form a chain, and in opening order each one follows its owner. The resize pass can walk the list once, carrying the distance the previous pop-up moved and applying it to the next anchor.

For example, on a canvas 400 wide, a bar pop-up sits at 150 with width 120, and a sub-menu 100 wide opens at 270. Shrinking the canvas to 250 slides the bar pop-up to 130, a move of -20. The sub-menu's anchor then starts at 130 instead of 150, the right side overflows, and it flips to 30, ending flush against its owner. Without carrying the move it would land at 50 and cover 20 pixels of the pop-up it belongs to. Today neither control moves at all.

The canvas may have no size yet when a pop-up is requested, most likely right after the layout is rebuilt. Sliding against a width of 0 would send the pop-up to 0 for no reason, so I add it at its plain position and fit it only when Canvas.Width is at least 1. The first size change then does the fitting. Locations are stored as whole pixel points, so the distance carried along the chain is the distance the control really moved and does not drift over many resize steps.

Pop-ups are also closed by other code in this class, and I do not want to depend on every such path updating the records. The canvas remains the authority: before showing a pop-up, and before a resize pass, records whose control is no longer among Canvas.Controls are dropped. A pop-up that is closed and later reopened then gets a fresh record at the end of the list, which keeps the opening order right. A record can outlive its control until the next of those two moments, which I accept.

Some limits stay. A sub-menu that fits on neither side still opens to the right and overflows, because the test that the flipped X is above 0 is kept. A bar pop-up wider than the canvas starts at 0 and is still cut at the right. The public signatures do not change, so the bar item code that calls ShowMenuBarPopUp with a control and an x keeps working. The gap in the divider line comes from the view model and is not touched; whether it still looks right above a pop-up that has slid is worth checking by eye.

Tests should pin down a bar pop-up that fits and keeps its x, one that overflows and slides to the right edge, and one wider than the canvas that stops at 0. They should then shrink and regrow the canvas with a sub-menu open, checking that both controls end where they began. A last case should close a sub-menu before resizing and confirm that it is not moved or brought back.

@@ -15,6 +15,16 @@
     Panel CanvasHost { get; }
     PixelLayout Canvas { get; }
     LineControl Line { get; }
+    // In opening order, so each pop-up comes after the one it was opened from.
+    List<Placement> Placements { get; } = new List<Placement>();
+
+    class Placement
+    {
+      public MenuPopUpControl Control { get; set; }
+      // Canvas rectangle the pop-up opens from, without any size for a menu bar pop-up.
+      public RectangleF Anchor { get; set; }
+      public Point Location { get; set; }
+    }
 
     public LayoutMenuControl()
     {
@@ -24,6 +34,8 @@
       {
         BackgroundColor = Rhino.UI.EtoExtensions.ToEto(ApplicationSettings.AppearanceSettings.GetPaintColor(ApplicationSettings.PaintColor.EditMenuPopUpBackground))
       };
+
+      Canvas.SizeChanged += (sender, e) => FitOpenPopUps();
 
       CanvasHost = new Panel
       {
@@ -45,18 +57,13 @@
     {
       // Offsets the left canvas padding so the pop-up lines up with the bar item above it.
       x -= CanvasHost.Padding.Left;
-      if (Canvas.Controls.Contains(control))
-      {
-        Canvas.Move(control, (int)x, 0);
-      }
-      else
+      if (!Canvas.Controls.Contains(control))
       {
         // Showing a new top-level pop-up clears every pop-up, including open sub-menus.
         if (Canvas.Controls.Count() > 0)
           Canvas.RemoveAll();
-        Canvas.Add(control, (int)x, 0);
-      }
-      control.Visible = true;
+      }
+      ShowPopUp(control, new RectangleF((int)x, 0, 0, 0));
     }
 
     /// <summary>
@@ -130,20 +137,55 @@
     public void ShowSubMenu(MenuPopUpControl control, RectangleF screenRectangle)
     {
       HideSubMenus(control);
-      var rect = Canvas.RectangleFromScreen(screenRectangle);
+      ShowPopUp(control, Canvas.RectangleFromScreen(screenRectangle));
+    }
+
+    void ShowPopUp(MenuPopUpControl control, RectangleF anchor)
+    {
+      RemoveClosedPlacements();
+      var placement = Placements.Find(p => p.Control == control);
+      if (placement == null)
+      {
+        placement = new Placement { Control = control, Location = anchor.TopRight.ToEtoPoint() };
+        Canvas.Add(control, placement.Location);
+        Placements.Add(placement);
+      }
+      placement.Anchor = anchor;
+      control.Visible = true;
+
+      // Without a canvas size yet, the first size change does the fitting.
+      if (Canvas.Width >= 1)
+        FitToCanvas(placement);
+    }
+
+    void RemoveClosedPlacements()
+    {
+      Placements.RemoveAll(p => !Canvas.Controls.Contains(p.Control));
+    }
+
+    void FitOpenPopUps()
+    {
+      RemoveClosedPlacements();
+      var moved = Point.Empty;
+      foreach (var placement in Placements)
+      {
+        // The anchor lies on the previous pop-up, so it moves along with it.
+        var anchor = placement.Anchor;
+        placement.Anchor = new RectangleF(anchor.X + moved.X, anchor.Y + moved.Y, anchor.Width, anchor.Height);
+        moved = FitToCanvas(placement);
+      }
+    }
+
+    /// <summary>
+    /// Positions a pop-up next to its anchor within the canvas and returns how far it moved.
+    /// </summary>
+    Point FitToCanvas(Placement placement)
+    {
+      var control = placement.Control;
+      var rect = placement.Anchor;
 
       // show to the right
       var point = rect.TopRight;
-
-      if (Canvas.Controls.Contains(control))
-      {
-        Canvas.Move(control, point.ToEtoPoint());
-      }
-      else
-      {
-        Canvas.Add(control, point.ToEtoPoint());
-      }
-      control.Visible = true;
 
       var size = control.GetPreferredSize();
       // Before the first layout, width and height may still be 0, so the preferred size is used
@@ -151,9 +193,14 @@
       var width = control.Width < 1 ? size.Width : control.Width;
       var height = control.Height < 1 ? size.Height : control.Height;
 
-      var oldPoint = point;
       // check if we're out of bounds
-      if (point.X + width > Canvas.Width)
+      var overflows = point.X + width > Canvas.Width;
+      if (overflows && control.IsRootMenu)
+      {
+        // a menu bar pop-up has no other side to flip to, so shift it left
+        point.X = Math.Max(0, Canvas.Width - width);
+      }
+      else if (overflows)
       {
         // show to the left
         var pointLeft = rect.TopLeft;
@@ -169,10 +216,14 @@
       {
         point.Y = Math.Max(0, point.Y - (right - Canvas.Height));
       }
-      if (point != oldPoint)
-      {
-        Canvas.Move(control, point.ToEtoPoint());
-      }
+      var location = point.ToEtoPoint();
+      var moved = location - placement.Location;
+      if (location != placement.Location)
+      {
+        placement.Location = location;
+        Canvas.Move(control, location);
+      }
+      return moved;
     }
 
     public void RecalculateLayout(MenuEditorViewModel viewModel, bool editSelected = false)
